Supplier debits carry a total, a paid amount and a due date, but this data access class can only rewrite whole rows. Posting a payment means reading a debit and saving all of it back, so two people paying the same invoice can erase each other's amount. We need to post a positive payment safely, with payment status (in the caller's wording) and modification details updated alongside; an overpayment or unknown debit changes nothing and reports zero rows. We also need a supplier's open debits, what is owed per currency, and debits overdue on a given day, with missing amounts counted as zero.

The class treats a supplier debit as a plain row. Its update by id is documented as overwriting every column of the matching row and returning the affected count. That suits an edit form, but a payment is a different operation: it is an amount to be added to whatever has been paid so far, and nothing in that signature can express an addition.

The cause of the trouble is where the sum is done. To post a payment through the present update, a caller has to load the debit, add to PaidAmount in memory and send the whole object back. Between the load and the save, another caller can do the same, and the later save wins with a figure computed from a stale balance. Every other column goes back to its loaded value too, so a note changed in the meantime is also undone.

Take a debit with a TotalAmount of 1000 and a PaidAmount of 200, and two payments of 300 and 500 posted at about the same time. Both callers read 200, so one writes 500 and the other writes 700. Whichever is last decides the row, and either way a payment disappears. With the addition done inside the UPDATE, the first statement moves 200 to 500 or 700 and the second starts from that stored value, so the row ends at 1000 in either order.

That is why I want a dedicated AddPayment rather than another variant of the full update. It sets PaidAmount to the stored amount plus @Amount, and touches only PaymentStatus, ModifiedDate and ModifiedBy besides. I could instead compare the old PaidAmount in the WHERE clause and have callers retry, but that pushes a loop into every caller for something one statement already settles.

Overpayment has to be refused in the same statement as well. A check made before the UPDATE would suffer from the same gap between reading and writing. So the WHERE clause demands that the stored amount plus the payment is no more than the total. For a debit of 1000 with 900 paid, a payment of 200 matches no row and the method returns 0, while a payment of 100 matches and returns 1.

Returning 0 covers two situations, an unknown id and a payment that is too large. I accept that, because the existing update by id already answers 0 for an id that no row has, and a caller who needs to tell them apart can look the debit up afterwards. An amount of zero or less is different: it is a mistake in the call, not a state of the data, so it raises ArgumentOutOfRangeException before any SQL runs. Reversing a payment deserves its own rules and I leave it out.

PaymentStatus needs some care. It is a free string here and I do not know which words the rest of the program stores in it, so inventing them in this class would be a guess. Leaving the column alone would be worse, since a fully paid debit would keep its old status until somebody saved it again. The caller therefore passes two texts, one for a partly paid debit and one for a settled one, and a CASE picks between them. SQL Server evaluates the right-hand sides of SET against the row as it was, so the CASE repeats the addition instead of reading the new PaidAmount.

On the reading side, callers can already write their own condition against the alias A, so an open-debit filter is possible today. The trap is nulls. A condition such as A.PaidAmount < A.TotalAmount is not true when PaidAmount is missing, so a debit that nobody has paid anything on would drop out of the very list it belongs in. Whether the table allows nulls there still has to be checked, but COALESCE costs little and gives the right answer in both cases.

I put that rule in one private constant, OutstandingCondition, and let the three readers share it. If each query spelled the comparison out, the totals and the lists could drift apart, and a total that disagrees with the rows behind it is hard to explain. The payment statement uses the same convention of reading a missing amount as zero, though it cannot reuse the constant because its UPDATE has no alias.

The totals must be grouped by currency, because adding amounts in different currencies gives a number that means nothing. Suppose a supplier has a USD debit of 1000 with 200 paid, a USD debit of 500 with no paid amount, and a EUR debit of 300 fully paid. The result is a single USD row with a DebitCount of 2 and an OutstandingAmount of 1300; EUR does not appear, since nothing is open there. A DataTable fits this, as the shape is not that of an IVSupplierDebit.

The two lists return mapped objects by handing a condition to the filtered GetListObject, so I add no further copy of the column mapping. A supplier's open debits come back with the earliest due date first. SQL Server sorts nulls ahead of dates in ascending order, which would put undated debits at the top as if they were the most urgent, so the ordering sends them to the end. InvoiceNo breaks ties so that the order is steadier between calls.

Overdue needs a firm boundary. I take the date part of the day the caller passes and require DueDate to be earlier than it. For 10 March at 15:30, a debit due on 10 March is not overdue and one due on 9 March is. A debit without a due date never qualifies, because the comparison with null is not true. Binding goes through ConvertDateString, the conversion the class already applies to the dates it writes.

The program constructs this class from its data context, and the constructor keeps its signature, so that line is unaffected. The existing methods keep their statements as well. The class implements IIVsupplierdebit, and code that holds the object through that interface will probably need the new members declared there before it can reach them; that is a follow-up outside this class. Two comments need attention here: the header says writers bind all fourteen columns, which a payment does not, and the update by id should point to the safer route for payments.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin two payments in succession adding up, an exact final payment choosing the settled text, an overpayment returning 0 and leaving the row untouched, and a missing PaidAmount counting as zero for both posting and listing. Beyond those, the currency grouping, the undated debit sorting last and the due-today boundary each deserve a case, along with the exception for a payment of zero.

@@ -5,7 +5,9 @@
  * passes the text and name/value parameter pairs to GetData, GetDataRows or ExecuteNonQuery.
  * Readers either return the raw DataTable or copy each row field by field into IVSupplierDebit
  * objects, while the Limit variants leave that mapping to the ToList and ToObject extensions.
- * Writers bind all fourteen columns and pass the four dates through ConvertDateString. The class
+ * The row writers bind all fourteen columns and pass the four dates through ConvertDateString,
+ * while AddPayment changes only the payment and modification columns. A debit is outstanding while
+ * its PaidAmount is below its TotalAmount, a missing amount counting as zero. The class
  * keeps no state of its own beyond the context, so its methods need no particular call order.
  */
 using System;
@@ -30,6 +32,12 @@
         private IDataContext _dataContext;
 
         /// <summary>
+        /// The one rule for a debit that still has something to pay, written for alias A. A missing
+        /// amount counts as zero, so a debit that was never paid on is not lost to a null compare.
+        /// </summary>
+        private const string OutstandingCondition = "COALESCE(A.TotalAmount, 0) > COALESCE(A.PaidAmount, 0)";
+
+        /// <summary>
         /// Stores the context as given; nothing here checks it for null, so a null context shows up
         /// only when a method first calls it.
         /// </summary>
@@ -73,6 +81,29 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Sums what is still owed to one supplier, with one row per currency holding Currency,
+        /// DebitCount and OutstandingAmount. A currency with nothing outstanding has no row.
+        /// </summary>
+        public DataTable GetOutstandingTotals(string schema, Guid FK_SupplierID)
+        {
+            try
+            {
+                // Amounts in different currencies cannot be added up, hence the grouping.
+                return _dataContext.GetData("SELECT A.Currency, COUNT(*) AS DebitCount, " +
+                        "SUM(COALESCE(A.TotalAmount, 0) - COALESCE(A.PaidAmount, 0)) AS OutstandingAmount " +
+                        "FROM " + schema + ".[IVSupplierDebit] A " +
+                        "WHERE A.FK_SupplierID=@FK_SupplierID AND " + OutstandingCondition +
+                        " GROUP BY A.Currency ORDER BY A.Currency"
+                        , "@FK_SupplierID", FK_SupplierID);
+            }
+            catch
+            {
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -256,6 +287,44 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the outstanding debits of one supplier, earliest due date first.
+        /// </summary>
+        public List<IVSupplierDebit> GetOutstandingList(string schema, Guid FK_SupplierID)
+        {
+            try
+            {
+                // Nulls sort first in SQL Server, so the CASE moves debits without a due date last.
+                return GetListObject(schema, "WHERE A.FK_SupplierID=@FK_SupplierID AND " + OutstandingCondition +
+                        " ORDER BY CASE WHEN A.DueDate IS NULL THEN 1 ELSE 0 END, A.DueDate, A.InvoiceNo"
+                        , "@FK_SupplierID", FK_SupplierID);
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outstanding debits of all suppliers that were due before the given day. A
+        /// debit due on that day is not overdue yet, and one without a due date never is.
+        /// </summary>
+        public List<IVSupplierDebit> GetOverdueList(string schema, DateTime asOf)
+        {
+            try
+            {
+                return GetListObject(schema, "WHERE A.DueDate < @AsOf AND " + OutstandingCondition +
+                        " ORDER BY A.DueDate, A.InvoiceNo"
+                        , "@AsOf", _dataContext.ConvertDateString(asOf.Date));
+            }
+            catch
+            {
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -568,7 +637,8 @@
 
         /// <summary>
         /// Overwrites every column of the row whose DebitID matches the object's and returns the
-        /// affected row count, 0 when no row has that id.
+        /// affected row count, 0 when no row has that id. PaidAmount is overwritten as well, so a
+        /// payment should be posted through AddPayment, which adds to the stored amount instead.
         /// </summary>
         public int Update(string schema, IVSupplierDebit _IVSupplierDebit)
         {
@@ -677,6 +747,43 @@
         }
 
         /// <summary>
+        /// Adds a payment to the stored PaidAmount of one debit and sets PaymentStatus to
+        /// settledStatus when the total is reached, otherwise to partialStatus. Returns the affected
+        /// row count, 0 when the id is unknown or the payment would exceed TotalAmount.
+        /// </summary>
+        public int AddPayment(string schema, Guid DebitID, decimal amount, string partialStatus, string settledStatus, string modifiedBy, DateTime modifiedDate)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The payment amount must be greater than zero.");
+            }
+            try
+            {
+                // The sum and the limit are both worked out by the database in one statement, so
+                // payments posted at the same time add up. The CASE repeats the sum because SET
+                // expressions see the row as it was before the update.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVSupplierDebit] SET " +
+                        "PaidAmount=COALESCE(PaidAmount, 0) + @Amount, " +
+                        "PaymentStatus=CASE WHEN COALESCE(PaidAmount, 0) + @Amount >= COALESCE(TotalAmount, 0) " +
+                        "THEN @SettledStatus ELSE @PartialStatus END, " +
+                        "ModifiedDate=@ModifiedDate, " +
+                        "ModifiedBy=@ModifiedBy " +
+                        "WHERE DebitID=@DebitID AND COALESCE(PaidAmount, 0) + @Amount <= COALESCE(TotalAmount, 0)"
+                        , "@Amount", amount
+                        , "@SettledStatus", settledStatus
+                        , "@PartialStatus", partialStatus
+                        , "@ModifiedDate", _dataContext.ConvertDateString(modifiedDate)
+                        , "@ModifiedBy", modifiedBy
+                        , "@DebitID", DebitID);
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row with the given id and returns the number of rows removed, 0 when the id
         /// is unknown.
         /// </summary>
